When an inventory row in the ban deck scroll is reused for a line with fewer items, its leftover cells are still set up as if each had an item. Only positions that really hold an item should show a cell, and the cells should return when the row fills up again.

RefreshUI walks every transform in _bagItems and calls Setup with whatever GetRealIndexForItem returns for that position. Nothing in the loop asks whether the position has an item behind it. That is fine while the row has as many items as cells. A recycled row, however, keeps the cells from its earlier use, so when it lands on the partly filled last line it has more cells than items. The surplus cells are then given an index that stands for no item, and this row does nothing to take them off screen.

Take a row with five cells reused for a line of three items. Today Setup runs for positions 0 to 4, and positions 3 and 4 get whatever GetRealIndexForItem yields for a missing item, probably a sentinel or an index past the end. With the new behaviour, positions 0, 1 and 2 are active and set up as before, while 3 and 4 are inactive and get no Setup call. If the row then moves to a line of five, all five are active and set up with the indices of that line.

I prefer hiding to destroying the extra transforms. Rows are recycled constantly during scrolling, so destroying and instantiating cells around the last line would be wasteful, and the list would have to be trimmed while staying aligned with positions. HasRealIndex answers the exact question, so I don't need to interpret the value GetRealIndexForItem returns. The cell is activated before Setup, so Setup always runs on a live object, and id still advances for hidden cells so later positions stay correct.

The item's own Setup may already blank itself for a missing index; that still has to be checked, but skipping the call on a hidden cell should do no harm. The header comment says a refresh reassigns each cell's index, which stops being true, so it has to change too. A test should pin down full to partial to full again, checking the active state and assigned index at each step, including through the "refresh" event.

@@ -2,7 +2,8 @@
  * Builds one row of the inventory scroll, with up to maxPerLine cells spaced 120 units apart. Each
  * cell maps to a global inventory index through GetRealIndexForItem. Start subscribes to the row's
  * events, then builds and fills the cells. The row's Start notification and the page's custom
- * "refresh" event both re-run RefreshUI, which reassigns each cell's index.
+ * "refresh" event both re-run RefreshUI, which reassigns the index of each cell that has an item
+ * and hides the cells that have none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,12 +88,19 @@
 		}
 
 		// id is the cell's position within the row, so each cell's global index is recomputed from
-		// the row's current data.
+		// the row's current data. A full row recycled to the partly filled last row keeps its extra
+		// cells, so those without a real index are hidden until the row is fuller again. For example,
+		// a 5-cell row reused for 3 items hides cells 3 and 4.
 		int id = 0;
 		foreach (Transform tf in _bagItems)
 		{
-			ConquestDefenseDeckUI_BanDeck_InvenItem hItem = tf.GetComponent<ConquestDefenseDeckUI_BanDeck_InvenItem>();
-			hItem.Setup(scrollItem, scrollItem.GetRealIndexForItem(id));
+			bool hasItem = scrollItem.HasRealIndex(id);
+			tf.gameObject.SetActive(hasItem);
+			if (hasItem)
+			{
+				ConquestDefenseDeckUI_BanDeck_InvenItem hItem = tf.GetComponent<ConquestDefenseDeckUI_BanDeck_InvenItem>();
+				hItem.Setup(scrollItem, scrollItem.GetRealIndexForItem(id));
+			}
 			++id;
 		}
 	}
